Holding the mouse button down on one of the arrows or in the channel of the custom scroll bar moves the value only once. To scroll a long icon panel the user has to click again and again. A standard Windows scroll bar keeps scrolling while the button stays down.

The bar should work the same way. After a short pause it should keep stepping by SmallChange on an arrow, or by LargeChange in the channel, until the button is released. A channel repeat should stop once the thumb reaches the pointer. Code that needs the old single-step behaviour must be able to switch repeating off.

Today OnMouseDown makes one decision per press. A press above TrackTop calls ChangeByUser(value - smallChange). A press in the bottom arrow band calls ChangeByUser(value + smallChange). A press above or below the thumb moves by largeChange. A press on the thumb itself starts a drag. After that, nothing happens until the next press. Only the drag path responds to a held button, because OnMouseMove does its work only while dragging is true. Holding an arrow down is therefore the same as clicking it once. For a bar that scrolls a panel whose Maximum is the content height, that is tiring to use.

Take Minimum 0, Maximum 100, SmallChange 1, LargeChange 10 and Value 0. MaxReachable is then 100 - 10 + 1 = 91. Holding the down arrow for a full second leaves Value at 1 in the present code. With auto-repeat using a 400 ms first delay and a 50 ms interval, the first step still happens on press. Further steps follow at roughly 400, 450, … 1000 ms, so Value ends near 14 and keeps rising until 91 or the release.

The natural tool is a System.Windows.Forms.Timer. The file already imports that namespace, and neither System.Threading nor System.Timers is imported, so Timer is unambiguous. The timer ticks on the UI thread, so ChangeByUser can run from the tick handler exactly as it does from the mouse handlers. Invalidate and the Scroll event behave the same way they do for a click. A caller that re-positions its panel on Scroll gets one event per step, which is what it would get from repeated clicks.

I want one path for the press and the repeats, so the four branches of OnMouseDown go through a new private StartRepeat(step, inChannel). It performs the first step right away with ChangeByUser(value + step), which keeps the immediate response of a click. It then remembers the signed step and whether the press was in the channel. Last, it arms the timer with the longer first delay. The tick handler switches the interval to the shorter repeat value and tries one more step. Keeping the step signed means one tick routine serves up and down alike.

A blind repeat would be wrong for the channel. A standard bar stops paging once the thumb has moved under the pointer; otherwise holding below the thumb would drive it past the pointer to the end. So the tick has to know where the pointer is now, not where it was pressed. I store the pointer location in a field. OnMouseDown sets it, and OnMouseMove updates it before its dragging check, because that check currently returns early whenever no drag is running. The control holds the mouse capture after a left-button press, so move events keep coming even when the pointer leaves the bar.

With the stored pointer, a channel tick steps only while the pointer is still inside the track and still on the pressed side of ThumbRect(). That means above t.Top for an upward step and at or below t.Bottom for a downward one. An arrow tick steps only while the pointer is still over the pressed arrow band. Both also require the X position to lie within the width. If the pointer moves off and then comes back while the button is still down, stepping resumes; that is how the standard control behaves. A skipped tick does nothing, so there is no need to stop and re-arm the timer.

Here is a channel example with the same settings and the pointer at a point in the track below the thumb. Each tick adds 10 while the thumb's bottom is still above the pointer. The last step can carry the thumb somewhat past the pointer, because one page is taken whole, and after that the condition fails and stepping ends. When Value reaches MaxReachable, ChangeByUser clamps and returns early without raising Scroll. Extra ticks at the limit are therefore harmless, and I do not stop the timer there.

Stopping matters more. OnMouseUp stops the timer next to clearing dragging. The button can also be lost without a release, for example when a dialog opens during a Scroll handler or the window loses capture. For that I override OnMouseCaptureChanged to stop the timer too. I only stop repeating there and leave dragging alone, because drag handling is not part of this task. StartRepeat does not arm the timer when the step is zero, since SmallChange and LargeChange may legitimately be 0. It also does not arm it when repeating is switched off.

That switch is the only new public member: a bool AutoRepeat that defaults to true. Setting it to false stops any repeat in progress, and later presses behave exactly like today's single-step clicks. I considered exposing the delay and interval as properties. Fixed private constants keep the surface small and match how MinThumbHeight and FallbackArrowHeight are handled. The existing caller code only creates the bar, sets Value and reads SmallChange, so nothing it relies on changes. Setting Value in code still only repaints and never starts the timer.

The timer is a component that owns a window handle, so it has to be released. The class is not partial and has no designer-owned components field, so I override Dispose(bool) and dispose the timer when disposing is true before calling the base. The timer's Tick is hooked once in the constructor rather than on each press, which avoids stacking handlers.

The class summary currently lists arrow click, channel click and thumb drag as the user actions that raise Scroll. It needs to mention holding an arrow or the channel. The OnMouseDown summary needs to say that a held press repeats.

A test should pin down several things. A press on the down arrow raises Scroll once at once and again after the first delay, with further raises at the interval until mouse up. No Scroll follows mouse up or a capture change. A channel press below the thumb stops raising Scroll once the thumb's bottom passes the stored pointer Y. With AutoRepeat false, a held press raises Scroll exactly once. A held arrow at MaxReachable raises nothing more.

@@ -10,12 +10,15 @@
     /// A vertical scroll bar drawn from images: an up arrow, a down arrow, a coloured channel and a
     /// thumb built from five stacked images. Value runs from Minimum to Maximum - LargeChange + 1,
     /// the range a standard scroll bar can reach. Scroll is raised only when the user changes the
-    /// value (arrow click, channel click, thumb drag); setting Value in code only repaints.
+    /// value (arrow click, channel click, holding an arrow or the channel, thumb drag); setting
+    /// Value in code only repaints.
     /// </summary>
     public class CustomScrollbar : UserControl
     {
         private const int FallbackArrowHeight = 18;
         private const int MinThumbHeight = 20;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
 
         private Color channelColor = Color.Gainsboro;
         private Image upArrowImage, downArrowImage;
@@ -23,6 +26,11 @@
         private int minimum = 0, maximum = 100, smallChange = 1, largeChange = 10, value = 0;
         private bool dragging;
         private int dragOffset;
+        private bool autoRepeat = true;
+        private readonly Timer repeatTimer = new Timer();
+        private int repeatStep;
+        private bool repeatInChannel;
+        private Point pointer;
 
         /// <summary>Raised when the user changes Value with the arrows, the channel or the thumb (hides ScrollableControl.Scroll).</summary>
         public new event EventHandler Scroll;
@@ -32,6 +40,14 @@
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            repeatTimer.Tick += RepeatTimerTick;
+        }
+
+        /// <summary>When true (the default), holding the left button on an arrow or in the channel keeps scrolling until it is released.</summary>
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set { autoRepeat = value; if (!value) StopRepeat(); }
         }
 
         /// <summary>Colour of the channel between the two arrows.</summary>
@@ -170,21 +186,25 @@
             }
         }
 
-        /// <summary>Arrow clicks move by SmallChange, channel clicks by LargeChange, a press on the thumb starts a drag.</summary>
+        /// <summary>
+        /// Arrow clicks move by SmallChange, channel clicks by LargeChange, a press on the thumb starts a drag.
+        /// With AutoRepeat, a held arrow or channel press keeps moving after a short delay.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            pointer = e.Location;
             Rectangle t = ThumbRect();
             if (e.Y < TrackTop)
-                ChangeByUser(value - smallChange);
+                StartRepeat(-smallChange, false);
             else if (e.Y >= Height - ArrowHeight(downArrowImage))
-                ChangeByUser(value + smallChange);
+                StartRepeat(smallChange, false);
             else if (e.Y < t.Top)
-                ChangeByUser(value - largeChange);
+                StartRepeat(-largeChange, true);
             else if (e.Y >= t.Bottom)
-                ChangeByUser(value + largeChange);
+                StartRepeat(largeChange, true);
             else
             {
                 dragging = true;
@@ -196,6 +216,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            pointer = e.Location;
             if (!dragging)
                 return;
             Rectangle t = ThumbRect();
@@ -210,7 +231,50 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             dragging = false;
+            StopRepeat();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>Stops repeating when the control loses the mouse capture without a button release.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void StartRepeat(int step, bool inChannel)
+        {
+            ChangeByUser(value + step);
+            if (!autoRepeat || step == 0)
+                return;
+            repeatStep = step;
+            repeatInChannel = inChannel;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+        }
+
+        /// <summary>Repeats the pending step while the pointer stays on the pressed arrow, or on the pressed side of the thumb in the channel.</summary>
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatInterval;
+            if (pointer.X < 0 || pointer.X >= Width)
+                return;
+            bool inPlace;
+            if (repeatInChannel)
+            {
+                Rectangle t = ThumbRect();
+                inPlace = pointer.Y >= TrackTop && pointer.Y < Height - ArrowHeight(downArrowImage) &&
+                          (repeatStep < 0 ? pointer.Y < t.Top : pointer.Y >= t.Bottom);
+            }
+            else
+                inPlace = repeatStep < 0 ? pointer.Y < TrackTop : pointer.Y >= Height - ArrowHeight(downArrowImage);
+            if (inPlace)
+                ChangeByUser(value + repeatStep);
         }
 
         private void ChangeByUser(int newValue)
@@ -224,5 +288,13 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>Releases the repeat timer.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
